The costing report always prints its part-by-part breakdown. There is no way to ask for just the order-level summary, which is awkward on long orders when only the overall costs matter. Let the calling code choose, before the report runs, to leave the part breakdown out, and to change its mind again. Reports that don't ask for this must print exactly as they do now.

InitializeReport fetches the report's sections by name, among them Detail, GroupFooter1 and ReportFooter, and then moves on to binding controls. Nothing there offers a choice about which sections print. The section fields are private, so calling code would have to look the sections up by their layout names itself to suppress the breakdown. That spreads knowledge of the layout outside the class that is supposed to own it.

The breakdown is GroupHeader1, Detail and GroupFooter1 taken together: column headings, one row per record, and whatever closes the group. Hiding only Detail would leave headings standing over nothing, so the three have to move as one. I'm adding a boolean property, ShowPartDetails, that drives the Visible flag of all three and leaves the other sections alone. A constructor argument would also work, but the existing caller creates the report with the parameterless constructor, and a property lets that line stand while matching how a report is normally configured between construction and running.

The trap is in switching back on. Simply assigning the new value to each section would force all three visible, and the layout may well have one of them hidden on purpose; an empty group footer is a likely candidate, though that would have to be checked in the layout. So I record what the layout says about each section once the sections are fetched, and the setter combines that with the requested value. Suppose the layout has the heading and detail visible and the footer hidden. Today those flags are true, true, false, and they are the same after construction with the new code. Setting the property to false gives false, false, false. Setting it to true afterwards gives true, true, false again, where a plain assignment would have given true for all three.

InitializeReport is public, so it can be called a second time. It fetches the sections again, and the remembered values have to follow them. Taking the layout's values there, and setting the option back to true in the same place, keeps the property in step with the sections it describes. It also means no field initialiser is needed, because the constructor goes through that method. A caller who reinitialises a report has to choose the summary again, which seems right for a fresh layout.

The option has to be set before the report runs, and the property's comment says so. A test should pin down that a new report reports true and keeps the layout's visibility, that false hides all three sections, and that going false then true restores each section's own value. One thing still needs checking with real data: any totals printed outside the breakdown should come out the same with the detail rows hidden. I expect they do, since hiding a section should affect only its printing and not the reading of records.

@@ -66,6 +66,30 @@
 
 	
 
+        // Visibility the layout gives each part section, so that showing the part details again
+        // never reveals a section the layout itself hides.
+        private bool layoutShowsGroupHeader;
+        private bool layoutShowsDetail;
+        private bool layoutShowsGroupFooter;
+        private bool showPartDetails;
+
+        /// <summary>
+        /// Whether the part-by-part breakdown is printed. True by default; set it to false before
+        /// running the report to print only the order-level summary. The group header, detail and
+        /// group footer change together so no column headings are left without rows.
+        /// </summary>
+        public bool ShowPartDetails
+        {
+            get { return this.showPartDetails; }
+            set
+            {
+                this.showPartDetails = value;
+                this.GroupHeader1.Visible = value && this.layoutShowsGroupHeader;
+                this.Detail.Visible = value && this.layoutShowsDetail;
+                this.GroupFooter1.Visible = value && this.layoutShowsGroupFooter;
+            }
+        }
+
 		#region ActiveReport Designer generated code
         /// <summary>
         /// InitializeReport method
@@ -88,6 +112,12 @@
             this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
+            // A freshly loaded layout starts with the part details shown, so ShowPartDetails is
+            // reset here along with the visibility it restores.
+            this.layoutShowsGroupHeader = this.GroupHeader1.Visible;
+            this.layoutShowsDetail = this.Detail.Visible;
+            this.layoutShowsGroupFooter = this.GroupFooter1.Visible;
+            this.showPartDetails = true;
             // Controls are taken by their position in the section's Controls collection, which
             // follows their order in the layout. Adding, removing or reordering controls in the
             // RPX shifts these indices. That binds a field to the wrong control, or throws
